Copying values between two attribute collections pairs them purely by position. That only works when both list the same attributes in the same order. A related entity type, or an entity with one attribute field unset, shifts the places, and values land silently in the wrong attributes.

We want a way to copy by attribute name, only between attributes of the same type, that tells the caller which attributes found no unambiguous partner. Attributes added by hand should be able to carry a name too, and an attribute should be retrievable by name. Existing positional copying must behave as it does now.

The copying loop runs an index over both lists and assigns whatever stands at that index in the source to whatever stands at the same index in the target. Nothing checks that the two attributes mean the same thing. The only filter is that a ListAttribute in the target is passed over. So the correctness of a copy rests entirely on both collections having been filled in the same order, and nothing in the loop notices when they were not.

That order is easy to upset. The constructor walks from the owner's own type up through its base types, so a derived type's fields come before the inherited ones. It also takes a field only when it actually holds an attribute, so an unset field leaves no gap and everything behind it moves up one place. Two entities that share most of their fields can therefore disagree on nearly every position.

Take a base entity with fields code and title, and a derived one that adds region. The base collection reads code, title, and the derived one reads region, code, title, assuming reflection returns the fields as declared. Copying from base to derived today puts the source's code into region and its title into code, and leaves title alone. If the attributes happen to accept each other's values, the result looks like a successful copy. By name, code receives code, title receives title, and region is reported as having no partner.

The unset field gives the same kind of error within one type. Suppose the source has startDate unset and lastUsedDate set to 1 May, while the target has both. The source list holds just one entry, so today the target's startDate becomes 1 May and lastUsedDate keeps its old value. Matched by name, lastUsedDate becomes 1 May, and startDate is untouched and handed back to the caller.

The information needed for a better pairing already exists, because the constructor records field.Name for each attribute it picks up. What is missing is a way to use it for anything but display. I add a lookup, FindByName, and a second copying method, CloneValuesByName, which goes through the target's attributes and asks the source for the one with the same recorded name.

I don't want to change what CloneValues does. Callers use it with and without the change state argument, and some may well depend on position, for instance between two types whose fields are named differently but laid out alike. Switching it to names would stop those copies without a word. A separate method makes the choice explicit at the call, and the summary of the short positional form can say which situation it is meant for and point to the other.

Hand-built collections need attention as well. Date ranges and payments fill a collection through Add, and an attribute added that way has no recorded name, so it could never take part in matching. An Add that also takes a name closes that gap, and the constructor can use it instead of storing the name itself. A useful consequence is that GetName can now fall back on this name for an attribute without a description, so its summary has to mention names given by hand. The plain Add stays as it is and records nothing.

Names are not guaranteed to be unique. A private field in a derived type may carry the same name as a private field in its base, and hand-given names can collide too. Picking the first hit would bring back exactly the silent mispairing I am trying to remove. So FindByName answers only when exactly one attribute has the name, and returns null for none or for several. The matching asks this of both sides: if the target holds two attributes called code, neither is filled, even when the source has just one.

A shared name does not prove a shared kind either. Two entities could both have a field called number, one textual and one numeric, and I can't assume that Assign copes with that sensibly; how each attribute type treats a foreign source would have to be checked. Requiring the same runtime type is the cautious rule. A mismatch then counts as having no partner, which is visible to the caller, whereas a forced assignment might fail or convert in some odd way.

Since the new method can leave attributes alone, it has to say so. Returning the unmatched target attributes lets a caller ignore the expected ones, such as region above, and react to the others. An exception would be too strong, because copying between related types naturally leaves something over. List attributes are skipped in both ways of copying, so I leave them out of the result, and the summary says that. Attributes present only in the source are not reported, as nothing in the target was waiting for them.

The change state rule should be identical in both methods: assign, then clear the target's flag only if the change state is to be copied and the source itself is unchanged. I move those steps into a small private helper, CloneValue, that both loops call, so the two can't drift apart. For the positional loop this is the same sequence of calls on the same pair, and its bounds and list check remain. With false passed, the flag is never cleared after the assignment, as now.

Tests should pin the base and derived example in both directions, including the returned attributes, and the unset field case. They should cover a name held twice in the target and twice in the source, a name shared by two different attribute types, and a list attribute that is neither copied nor returned. An unchanged source attribute should leave the target's flag clear with true and not clear it with false. One more check belongs to hand-named attributes: without a description, GetName gives the supplied name, and FindByName returns that attribute. A positional copy between two alike collections should be kept beside these as a guard.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The attributes of one entity (its attribute fields), with their names, so that they can be
-    /// checked, cleared, locked or copied together.
+    /// checked, cleared, locked or copied together, the last either by place or by name.
     /// </summary>
     public class AttributesCollection : IEnumerable
     {
@@ -20,6 +20,7 @@
 
         public AttributesCollection(object owner)
         {
+            // A derived type's own fields come before inherited ones, so related entities can differ in order.
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -27,8 +28,7 @@
                     AbstractAttribute attribute = typeof(AbstractAttribute).IsAssignableFrom(field.FieldType) ? field.GetValue(owner) as AbstractAttribute : null;
                     if (attribute != null && !names.ContainsKey(attribute))
                     {
-                        Add(attribute);
-                        names[attribute] = field.Name;
+                        Add(attribute, field.Name);
                     }
                 }
             }
@@ -44,7 +44,17 @@
             attributes.Add(attribute);
         }
 
-        /// <summary>The attribute's description, or else the name of the field that holds it.</summary>
+        /// <summary>Adds an attribute under a name, by which it can be found and matched.</summary>
+        public void Add(AbstractAttribute attribute, string name)
+        {
+            Add(attribute);
+            names[attribute] = name;
+        }
+
+        /// <summary>
+        /// The attribute's description, or else the name of the field that holds it or the name it
+        /// was added under.
+        /// </summary>
         public string GetName(AbstractAttribute attribute)
         {
             string name;
@@ -53,6 +63,13 @@
                 return attribute.Description;
             }
             return name;
+        }
+
+        /// <summary>The only attribute with this field name or given name; null if none or several have it.</summary>
+        public AbstractAttribute FindByName(string name)
+        {
+            List<AbstractAttribute> found = attributes.FindAll(attribute => names.ContainsKey(attribute) && names[attribute] == name);
+            return found.Count == 1 ? found[0] : null;
         }
 
         public IEnumerator GetEnumerator()
@@ -90,7 +107,10 @@
             return valid;
         }
 
-        /// <summary>Copies each value from the attribute in the same place of another collection.</summary>
+        /// <summary>
+        /// Copies each value from the attribute in the same place of another collection. Meant for
+        /// collections with the same attributes in the same order; for others see CloneValuesByName.
+        /// </summary>
         public void CloneValues(AttributesCollection source)
         {
             CloneValues(source, true);
@@ -106,12 +126,53 @@
             {
                 if (!(attributes[index] is ListAttribute))
                 {
-                    attributes[index].Assign(source.attributes[index]);
-                    if (cloneChangeState && !source.attributes[index].Changed())
+                    CloneValue(attributes[index], source.attributes[index], cloneChangeState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each value from the attribute of the same name and type in another collection, whatever
+        /// the order of the two. Returns the attributes, other than lists, that had no such counterpart.
+        /// </summary>
+        public List<AbstractAttribute> CloneValuesByName(AttributesCollection source, bool cloneChangeState)
+        {
+            List<AbstractAttribute> unmatched = new List<AbstractAttribute>();
+            foreach (AbstractAttribute attribute in attributes)
+            {
+                if (!(attribute is ListAttribute))
+                {
+                    AbstractAttribute counterpart = FindCounterpart(attribute, source);
+                    if (counterpart != null)
                     {
-                        attributes[index].ClearChangeFlag();
+                        CloneValue(attribute, counterpart, cloneChangeState);
+                    }
+                    else
+                    {
+                        unmatched.Add(attribute);
                     }
                 }
+            }
+            return unmatched;
+        }
+
+        private AbstractAttribute FindCounterpart(AbstractAttribute attribute, AttributesCollection source)
+        {
+            string name;
+            if (!names.TryGetValue(attribute, out name) || FindByName(name) == null)
+            {
+                return null;
+            }
+            AbstractAttribute counterpart = source.FindByName(name);
+            return counterpart != null && counterpart.GetType() == attribute.GetType() ? counterpart : null;
+        }
+
+        private static void CloneValue(AbstractAttribute target, AbstractAttribute source, bool cloneChangeState)
+        {
+            target.Assign(source);
+            if (cloneChangeState && !source.Changed())
+            {
+                target.ClearChangeFlag();
             }
         }
     }
